When a player's PvP event total rises past one or more reward points, the point reward object can say which gifts were earned but not which points earned them. A result screen therefore cannot tell the player that the rewards came from, say, 60 and 75 points, although the reward lookup is already asked for such a list and the answer is thrown away. Make the points reached by the latest rise readable next to the gifts, in ascending order without repeats, and empty when nothing was earned. Which gifts are granted must not change.

Initialize works out what a player has earned between two totals. It declares a rewardPoints list, hands it by ref to the reward lookup, and the comment above it admits that the filled value is not used afterwards. All that survives the call is the gift bundle, so anything that wants to present the reward knows the items but not the totals that triggered them.

That matters most when one rise crosses several rewards. The search covers lastPoint + 1 to point, so a single good battle can match more than one entry, and their gift IDs all go into one bundle through BuildByGiftIDs. Once that has happened, the Gifts list gives no way back to the separate reward points. The caller knows the old and new totals, since PvpEventBehaviour passes userStatus.Point and userStatus.LastPoint, but not where the rewards lie between them.

The natural source is the list that the lookup already receives. I considered reading the point from each matched entry instead, but the code here only relies on GiftID from an entry, and I would be guessing at another member. A second query would repeat work for an answer that has probably already been delivered. Keeping rewardPoints is the smallest step, and it gives that argument a purpose.

I do have to be careful about what the lookup puts in it. From its name and type it probably holds the points of the matching entries, but that still has to be checked in the lookup itself. It might hold every reward point of the event, or come in master order, or repeat a point that has two gifts. So I do not publish it raw. A small helper, CollectReachedPoints, keeps only values above lastPoint and up to and including point, skips repeats and sorts what is left. Those bounds are the same as the documented search range, so in the expected case the filter drops nothing, and in the wider case it still gives the right answer.

The helper builds a new list and does not sort the one it is given. If the lookup hands out a list that it also keeps for itself, sorting in place would reorder master data for everyone else. The new ReachedPoints property likewise returns a copy, which is how Gifts already treats the bundle's list, so a screen can trim or reverse its own list without disturbing the component.

Take a total that goes from 50 to 80 with rewards at 60 and 75. Today the search runs over 51 through 80, the bundle is built from both gift IDs, and the two points are lost when Initialize returns. With the new lines, if the lookup fills the list with 75, 60, 60, the helper accepts 75, accepts 60, skips the second 60 and sorts, so ReachedPoints gives 60 and 75. If the lookup filled it with 50, 60, 75 and 100, the result would be the same: 50 is not above lastPoint and 100 is beyond point.

Now take a total that stays at 80, so lastPoint and point are both 80. Nothing is queried, the entry list is empty and rewardPoints remains null. The bundle is set to null as it is now, and reachedPoints is set to an empty list beside it, so both views agree that there is nothing to show. The order of these steps matters for a component on which Initialize runs more than once: without the reset, a second call with no matches would drop the bundle but keep reporting the points of the earlier rise.

I fill reachedPoints only inside the branch that builds the bundle. If the lookup ever returned points without entries, announcing them would promise a reward that does not exist. The opposite mismatch, entries with a null list, ends in an empty list through the helper's null check. That check is needed because the variable starts as null and nothing here guarantees that the lookup assigns it. In that case the gifts are still built, and only the extra information is absent.

The field starts as an empty list, because PvpBattleResultFinalizer and PvpEventBehaviour both create the component with AddComponent and something may read the property before Initialize runs. I leave the IPvpPointReward interface alone. Other rewards probably implement it, and not all of them need have a notion of reached points. The cost is that code holding the reward only through the interface has to use the concrete type to read the new property, which I think is acceptable for an event-specific detail.

Nothing about granting moves. The gift IDs are collected as before, the builder gets the same list, and the new assignment follows the build without touching the bundle. The signature of Initialize stays as it is, so the existing call with an event ID and two totals keeps working. Two comments do need attention: the one saying that the filled value is unused becomes false, and the one about the reset has to cover both values. The summary at the top of the file should mention the new property too.

A test should pin down the range edges first: a reward exactly at lastPoint is left out and one exactly at point is included. It should then cover an unsorted list with a repeat, a null list alongside matched entries, and a second Initialize with no rise after one that earned something, expecting an empty result. Finally, it should change the returned list and read the property again, to show that the component's own state is untouched.

@@ -3,6 +3,8 @@
  * Initialize asks the reward master for entries between lastPoint + 1 and point. It builds a gift
  * bundle from their gift IDs and leaves the bundle null when nothing matches. Gifts returns a copy
  * of the bundle's gift list, and Give grants the bundle and sends one item log per gift.
+ * ReachedPoints returns the reward points that the latest Initialize found between the two totals,
+ * in ascending order, so that a screen can show which points the gifts were earned at.
  */
 using Landetix.Dao;
 using Landetix.Dao.MasterData;
@@ -40,8 +42,27 @@
                 return giftBandleListModel == null ? new List<AbstractGiftModel>() : new List<AbstractGiftModel>(giftBandleListModel.GetGiftList());
             }
         }
+
+        /// <summary>
+        /// 今回の加算で到達した報酬ポイント（昇順・重複なし）
+        /// </summary>
+        /// <remarks>
+        /// For example 60 and 75 when the total went from 50 to 80 and rewards lie at those points.
+        /// Empty before Initialize and when it matched nothing. Returns a copy, like Gifts.
+        /// </remarks>
+        /// <value>The reached points.</value>
+        public List<int> ReachedPoints
+        {
+            get
+            {
+                return new List<int>(reachedPoints);
+            }
+        }
+
         //ギフトのバンドル
         Landetix.Model.Item.GiftBundleListModel giftBandleListModel;
+        //到達した報酬ポイント
+        List<int> reachedPoints = new List<int>();
 
         /// <summary>
         /// 初期化する
@@ -50,7 +71,8 @@
         {
             //前回と比べて判定にひっかかったリストを取得
             PvpEventPointRewardMaster pvpEventPointRewardMasterDao = (PvpEventPointRewardMaster)HeapManager.Get(typeof(PvpEventPointRewardMaster).ToString());
-			// Passed by ref to the lookup; its filled value is not used afterwards.
+			// Passed by ref to the lookup, which may fill it; ReachedPoints is collected from it below.
+			// It stays null when nothing is queried.
 			List<int> rewardPoints = null;
             // Searches lastPoint + 1 to point so a reward at lastPoint is not granted again; for
             // example, 50 to 80 searches 51 through 80. If point did not rise, nothing is queried.
@@ -60,7 +82,9 @@
 
             //ギフトを作る
             giftBandleListModel = null;
-            // Reset just above, so a repeated Initialize with no matches leaves no bundle.
+            reachedPoints = new List<int>();
+            // Both reset just above, so a repeated Initialize with no matches leaves no bundle
+            // and no points from the earlier call.
             if (rewardEntries.Count > 0)
             {
                 List<uint> giftIDs = new List<uint>();
@@ -71,6 +95,9 @@
 
                 GiftBundleListModelBuilder giftbundleListModelBuilder = new GiftBundleListModelBuilder();
                 giftBandleListModel = giftbundleListModelBuilder.BuildByGiftIDs(giftIDs);
+
+                // Only set together with a bundle, so points are never reported without gifts.
+                reachedPoints = CollectReachedPoints(rewardPoints, point, lastPoint);
             }
         }
 
@@ -85,6 +112,36 @@
                 giftBandleListModel.Give();
                 SendHadoopLog();
             }
+        }
+
+        /// <summary>
+        /// 今回の範囲に入る報酬ポイントを昇順で集める
+        /// </summary>
+        /// <returns>The reached points, ascending and without repeats.</returns>
+        /// <param name="rewardPoints">Points filled in by the lookup; may be null.</param>
+        /// <param name="point">The new total.</param>
+        /// <param name="lastPoint">The previous total.</param>
+        List<int> CollectReachedPoints(List<int> rewardPoints, int point, int lastPoint)
+        {
+            // A new list, so that the lookup's own list is neither sorted nor shared.
+            List<int> collectedPoints = new List<int>();
+            if (rewardPoints == null)
+            {
+                return collectedPoints;
+            }
+
+            foreach (int rewardPoint in rewardPoints)
+            {
+                // Same range as the search: above lastPoint, up to and including point.
+                bool isInRange = lastPoint < rewardPoint && rewardPoint <= point;
+                if (isInRange && !collectedPoints.Contains(rewardPoint))
+                {
+                    collectedPoints.Add(rewardPoint);
+                }
+            }
+
+            collectedPoints.Sort();
+            return collectedPoints;
         }
 
         /// <summary>
